A price object built from a stored ArticlePrice row always carries both stored sets of sale prices, without and with taxes and fees. When prices are about to be recalculated from one source, the set to be derived is already filled with old values, and a missed tier looks like a fresh result.

Let a caller state the calculation source when building the price, and carry over only the sale prices that source starts from, or none for cost price. Identity and cost columns always come across. An undefined source should be refused. Building from the row alone must behave as today.

The constructor that takes an ArticlePrice copies the row column by column, and the comment above the tiers spells out the layout: nine numbered tiers plus Extra and Hold, each stored without and with taxes and fees. Both sets are copied as stored and neither is recomputed from the other. That is right for showing or saving a price. It is less helpful as the starting point of a recalculation, because the set that is about to be derived arrives already filled.

Take a row with a net cost of 10, a tier 1 price of 12 without taxes and 14.76 with them. Today the object holds both 12 and 14.76. If a caller raises the first to 13 and then fails to derive the second, the object says 13 and 14.76, and nothing in it shows that the two no longer belong together. With twenty-two sale price columns, one missed assignment is easy to make and hard to notice.

The class already sits beside an enumeration that expresses the choice: eSalePriceCalculationSource says which value a sale price is calculated from. So I add a second constructor that takes the row and that source. For SalePriceWithoutTaxes the example gives 12 in tier 1 without taxes, and the tier with taxes stays as an empty price has it, so zero if the property is a plain decimal and null if it is nullable. For SalePriceWithTaxes it is the reverse: 14.76 is kept and the other side stays empty. For CostPrice both sets are results, so neither is copied, while the net cost of 10 still comes across.

I considered a pair of booleans, one per set. They would allow combinations that mean nothing to a recalculation, and each caller would have to translate the source it already holds. Another way is to keep the full copy and clear the derived set afterwards, but that needs a second list of columns that has to be kept in step with the first. Splitting the copy itself keeps one assignment per column, which is the rule the existing comment sets out.

The split follows the boundaries that are already there. Identity and cost columns go into CopyArticleColumns, and each set of sale prices gets its own private method. The one-argument constructor calls all three in the same order as the assignments run now, so it fills the same properties with the same values. The call in BFArticle that builds a price with new cArticlePrice(articlePrice) therefore keeps its meaning. A null row still fails at the first column access, in both constructors, since CopyArticleColumns runs first.

An enum parameter can hold a number that no member has, and that is not far-fetched here: ArticleUpdatePrices puts the byte value of this enumeration into a dropdown, so a source probably gets cast back from a number somewhere. If a value such as 3 fell through the switch quietly, it would look exactly like CostPrice, with every sale price left empty. I prefer an ArgumentOutOfRangeException naming the source parameter. That needs the System namespace imported, and CostPrice gets its own empty case so that copying nothing is visibly deliberate.

Some comments have to follow. The header counts two constructors, and the tier comment points to a later line of the same body for the set with taxes; both would be wrong afterwards. The enumeration's summary also gains a sentence, since its members now decide what gets copied. Its names and values stay as they are. I do not move any recalculation over to the new constructor here: whether those routines read the old derived prices first, the Hold price for instance, still has to be checked for each of them.

A test should use a row in which every column has a different value, so that a crossed assignment shows up. It should pin that the one-argument constructor fills both sets, that each sale price source fills its own eleven columns and leaves the other eleven equal to those of an empty price, that CostPrice fills only identity and costs, and that a source of 3 throws.

@@ -1,11 +1,13 @@
 /*
- * Gives the nested price class cArticlePrice two constructors: an empty one, and one that copies a
- * LINQ to SQL ArticlePrice row column by column. It also declares three enumerations inside
+ * Gives the nested price class cArticlePrice three constructors: an empty one, one that copies a
+ * LINQ to SQL ArticlePrice row column by column, and one that copies such a row with only the sale
+ * prices a recalculation starts from. It also declares three enumerations inside
  * BFArticle: where a price change came from, the result of a code-in-use check, and which value a
  * sale price is calculated from.
  */
 namespace Web.BusinessFunctions
 {
+    using System;
     using System.Data.Linq;
     using System.Web;
     using DorneTia;
@@ -26,6 +28,36 @@
             /// </summary>
             public cArticlePrice(ArticlePrice articlePrice)
             {
+                this.CopyArticleColumns(articlePrice);
+                this.CopySalesPricesWithoutTaxesFees(articlePrice);
+                this.CopySalesPricesWithTaxesFees(articlePrice);
+            }
+
+            /// <summary>
+            /// Copies the row with only the sale prices that source starts from. The sale prices
+            /// still to be calculated, both sets for CostPrice, stay as in an empty price.
+            /// </summary>
+            public cArticlePrice(ArticlePrice articlePrice, eSalePriceCalculationSource source)
+            {
+                this.CopyArticleColumns(articlePrice);
+                switch (source)
+                {
+                    case eSalePriceCalculationSource.CostPrice:
+                        // Both sets are results of the calculation, so neither is copied.
+                        break;
+                    case eSalePriceCalculationSource.SalePriceWithoutTaxes:
+                        this.CopySalesPricesWithoutTaxesFees(articlePrice);
+                        break;
+                    case eSalePriceCalculationSource.SalePriceWithTaxes:
+                        this.CopySalesPricesWithTaxesFees(articlePrice);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("source");
+                }
+            }
+
+            private void CopyArticleColumns(ArticlePrice articlePrice)
+            {
                 // Each column is copied by its matching name, one line per column. A column added
                 // to ArticlePrice is not carried into this object unless a line is added here. A
                 // null articlePrice throws a NullReferenceException at this first access.
@@ -36,10 +68,13 @@
                 this.GrossCostPrice = articlePrice.GrossCostPrice;
                 this.NetCostPrice = articlePrice.NetCostPrice;
                 this.AverageCostPrice = articlePrice.AverageCostPrice;
+            }
+
+            private void CopySalesPricesWithoutTaxesFees(ArticlePrice articlePrice)
+            {
                 // There are nine numbered tiers plus Extra and Hold, and each is stored twice:
-                // without taxes and fees here, and with them from the SalesPrice1WithTaxesFees
-                // line on. Both sets are copied as stored, and neither is recomputed from the
-                // other.
+                // without taxes and fees here, and with them in CopySalesPricesWithTaxesFees.
+                // Each set is copied as stored, and neither is recomputed from the other.
                 this.SalesPrice1WithoutTaxesFees = articlePrice.SalesPrice1WithoutTaxesFees;
                 this.SalesPrice2WithoutTaxesFees = articlePrice.SalesPrice2WithoutTaxesFees;
                 this.SalesPrice3WithoutTaxesFees = articlePrice.SalesPrice3WithoutTaxesFees;
@@ -51,6 +86,10 @@
                 this.SalesPrice9WithoutTaxesFees = articlePrice.SalesPrice9WithoutTaxesFees;
                 this.SalesPriceExtraWithoutTaxesFees = articlePrice.SalesPriceExtraWithoutTaxesFees;
                 this.SalesPriceHoldWithoutTaxesFees = articlePrice.SalesPriceHoldWithoutTaxesFees;
+            }
+
+            private void CopySalesPricesWithTaxesFees(ArticlePrice articlePrice)
+            {
                 this.SalesPrice1WithTaxesFees = articlePrice.SalesPrice1WithTaxesFees;
                 this.SalesPrice2WithTaxesFees = articlePrice.SalesPrice2WithTaxesFees;
                 this.SalesPrice3WithTaxesFees = articlePrice.SalesPrice3WithTaxesFees;
@@ -97,7 +136,8 @@
 
         /// <summary>
         /// The values are 0 for CostPrice, 1 for SalePriceWithoutTaxes and 2 for
-        /// SalePriceWithTaxes, in declaration order.
+        /// SalePriceWithTaxes, in declaration order. The value also selects which stored sale
+        /// prices the cArticlePrice constructor that takes it copies.
         /// </summary>
         public enum eSalePriceCalculationSource
         {
